Switching the template on the Template Fields tab keeps every field of the previous template as an extra field, even the ones that were never filled in. Trying a few templates in a row therefore leaves a growing tail of empty extra fields that have to be unpicked by hand. Users should be able to choose that, on a template change, the old template's fields without a value are dropped, while fields that hold values are still carried over. Keeping them stays the default so current behaviour and existing profiles are unaffected.

Today the SelectedTemplate setter writes the new template name into the profile and rebuilds the list with LoadFieldMappings(ValuesByField()). ValuesByField turns every current mapping into a dictionary entry, including mappings with no value, which get an empty list. LoadFieldMappings then lists the new template's fields and appends every remaining dictionary key as an extra field. The setter's comment states the consequence plainly: the old template's fields stay keys and are kept as extra fields under the new template. That is right for fields the user has filled in, but for empty ones it is just clutter, and it accumulates with every template change.

I want a switch on the view model, bound from the view, that decides whether empty fields of the outgoing template survive the change. It needs a backing field initialised to true and a public bool property that raises PropertyChanged like the rest of the class does through OnPropertyChanged, so a checkbox can bind to it two-way. Defaulting to true keeps every existing caller and test seeing exactly what they see today; the container constructs the tab with only the profile info, and nothing there needs to change.

The pruning has to happen before the rebuild, while FieldMappings still describes the old template, because IsTemplateField is the only thing that tells the old template's fields apart from fields the user picked. Once LoadFieldMappings has run, the old template's fields become ordinary extra fields with IsTemplateField false and cannot be distinguished any more. So the setter reads the values first, removes the empty template-field entries when the option is off, then writes the profile and calls LoadFieldMappings with that dictionary. Moving the ValuesByField call ahead of the profile write is harmless: it only reads FieldMappings, not SelectedTemplate.

I put the removal in a small private helper that walks FieldMappings, takes the mappings with IsTemplateField set whose dictionary entry is an empty list, and removes those names from the dictionary. Indexing the dictionary by m.FieldName is safe because ValuesByField built it from exactly those mappings, and the dictionary compares names ignoring case, the same comparer used throughout. Iterating FieldMappings while removing from a separate dictionary is fine.

I considered instead a command that strips every empty extra field on demand, similar to AddRemoveFieldsCommand. That would also remove fields the user deliberately picked and has not yet filled in, which AddRemoveFields and ValuesByField go out of their way to preserve. Tying the behaviour to the template change and to IsTemplateField touches only the fields that arrived without the user asking for them.

A field that is empty in the old template but also belongs to the new one loses its entry, yet LoadFieldMappings lists it again as a template field, and CreateMapping gives a missing entry an empty list. So nothing is lost there. Fields that hold values, even only blank entries in a multi-value list, are decided by GetValues: blank entries are dropped, so a multi-value field holding only blanks counts as empty and is dropped too, which matches how IsValid would treat it when saving.

An example: template A has X with value "a" and Y empty, and Z was picked as an extra field and left empty. Choosing template B with field W today gives W, X holding "a", Y and Z. With the option off it gives W, then X holding "a" and Z; Y is gone because it was A's field and empty, while Z stays because it was picked. Switching back to A with the option off lists X and Y in A's order, then the remaining extras; W is gone because it was B's field and empty.

Some limits are worth stating. Fields that earlier switches already turned into extra fields are not touched when the option is later turned off, since nothing marks them as template fields any more; I say so in the property's comment. Without a repository connection LoadFieldMappings lists no template fields, so no mapping has IsTemplateField set and the option has no effect, which is correct. OnRepositoryChanged and AddRemoveFields are unaffected. The profile is unaffected as well, because IsValid already leaves out fields without a value.

Besides the property and helper, two comments become false and need mending: the setter's note that the old template's fields are always kept, and the header summary, which should mention that empty fields of the old template may be dropped on a template change.

A test should build the tab through the container, choose a template with some fields filled and some empty, turn the option off, choose another template, and check that FieldMappings keeps the filled fields and picked extras but not the empty old-template ones. A second case with the option left at its default should show the present behaviour unchanged, and a third should show that an empty field shared by both templates is still listed as a template field.

@@ -4,7 +4,9 @@
  * a new field pick) reads the current values into a name-to-values dictionary with ValuesByField
  * and rebuilds FieldMappings from it with LoadFieldMappings, so entered values carry over. The
  * first build takes its values from the profile instead. IsValid validates every mapping and
- * writes the fields that have values back to the profile.
+ * writes the fields that have values back to the profile. On a template change the old template's
+ * fields are kept as extra fields; with KeepEmptyTemplateFields off, the ones without a value are
+ * dropped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         /// </summary>
         private List<LFFieldModel> _allFields = new List<LFFieldModel>();
         private WizardCommand _addRemoveFieldsCommand;
+        private bool _keepEmptyTemplateFields = true;
 
         public TabTemplateFieldsViewModel(IProfileInfo profileInfo)
         {
@@ -45,6 +48,25 @@
         public string HeaderTabTitle { get; set; }
 
         public Window Owner { get; set; }
+
+        /// <summary>
+        /// Whether the previous template's fields that hold no value are kept as extra fields when
+        /// another template is chosen. On by default; when off, only those that hold values are
+        /// kept. Fields that earlier changes already turned into extra fields are not affected.
+        /// </summary>
+        public bool KeepEmptyTemplateFields
+        {
+            get { return _keepEmptyTemplateFields; }
+            set
+            {
+                if (_keepEmptyTemplateFields == value)
+                {
+                    return;
+                }
+                _keepEmptyTemplateFields = value;
+                OnPropertyChanged(nameof(KeepEmptyTemplateFields));
+            }
+        }
 
         /// <summary>
         /// The repository's templates; the first entry, empty, means no template.
@@ -62,11 +84,19 @@
                 {
                     return;
                 }
+                // The values are read first, while FieldMappings still marks the old template's
+                // fields. Those fields stay keys in the value dictionary, so they are kept as
+                // extra fields under the new template, unless they are empty and
+                // KeepEmptyTemplateFields is off.
+                var values = ValuesByField();
+                if (!KeepEmptyTemplateFields)
+                {
+                    RemoveEmptyTemplateFields(values);
+                }
                 // The profile is written before the rebuild because LoadFieldMappings reads
-                // SelectedTemplate. The old template's fields stay keys in the value dictionary,
-                // so they are kept as extra fields under the new template.
+                // SelectedTemplate.
                 _profileInfo.Profile.DocumentSettings.DocTemplate = value;
-                LoadFieldMappings(ValuesByField());
+                LoadFieldMappings(values);
                 OnPropertyChanged(nameof(SelectedTemplate));
             }
         }
@@ -108,6 +138,20 @@
             // Fields with no value still get an entry with an empty list, which is how picked but
             // empty fields survive a rebuild.
             return FieldMappings.ToDictionary(m => m.FieldName, m => GetValues(m), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the current template's fields that hold no value out of the value dictionary.
+        /// </summary>
+        private void RemoveEmptyTemplateFields(Dictionary<string, List<string>> values)
+        {
+            // Every mapping has an entry, as the dictionary comes from ValuesByField. A field that
+            // is also in the new template is listed again by LoadFieldMappings with an empty list,
+            // so removing its entry loses nothing.
+            foreach (var mapping in FieldMappings.Where(m => m.IsTemplateField && values[m.FieldName].Count == 0))
+            {
+                values.Remove(mapping.FieldName);
+            }
         }
 
         private static List<string> GetValues(LFFieldValueMappingModel mapping)
